Replacing the interchangeable items of a recipe is not atomic today. Callers first clear the rows of each recipe line and then insert the new ones. The clearing step opens no transaction, so if an insert fails the recipe can end up with its old interchangeables deleted and only part of the new list stored. Registrar covers only the inserts, not the deletes that come before them.

The business layer should offer a single operation that clears the interchangeables of a set of recipe lines and stores a new list in their place. It must either fully succeed or leave the stored rows as they were.

The class has two list-level operations that belong together but run separately. Registrar inserts a list inside a TransactionScope, giving every element a fresh IdItemRecetaIntercambiable from ObtenerValorMaximo just before its insert. ElimarPorItemReceta walks recipe lines, skips those whose IdItemReceta is null, and calls EliminarPorItemReceta for each. It opens no scope, and its own comment says a failure part-way leaves earlier deletes in place unless the caller holds a transaction.

The recipe logic calls ElimarPorItemReceta on the recipe lines and then Insertar on each interchangeable. Replacing interchangeables is therefore a delete-then-insert flow. The only place in this class that groups work into one unit is Registrar, and it covers just the insert half. Nothing here lets a caller say "replace these in one go". That is the missing capability.

I want a public Reemplazar that takes the recipe lines and the new interchangeable list. It clears the former and inserts the latter inside one TransactionScope, calling Complete only after both steps finish. If any delete or insert throws, Complete is skipped and the scope rolls back everything that enlisted. The existing behaviour of each step stays the same inside the new method: null IdItemReceta lines are skipped, and every interchangeable gets a new key from ObtenerValorMaximo read after the previous insert.

Copying the two loops into the new method would leave two copies of each loop that can drift apart. I'd rather move each loop into a private helper that takes the data-access object. InsertarConNuevaClave holds the key-assigning insert loop. EliminarPorListaItemReceta holds the null-skipping delete loop. Registrar keeps its scope and calls the insert helper. ElimarPorItemReceta keeps its non-transactional behaviour and calls the delete helper. Reemplazar opens one scope and calls both. The helpers open no scope themselves, so each public method decides the transaction boundary.

Another option is to give ElimarPorItemReceta its own scope. That would make the deletes atomic among themselves but would still commit them before the inserts start, so a failed insert would still leave a recipe line stripped of its interchangeables. It would also change a public method other code depends on. A third option is to make callers wrap both calls themselves. That spreads transaction handling across callers, and this class already takes responsibility for it in Registrar. A dedicated method fixes the actual window and leaves the current methods working exactly as before.

A worked case: recipe lines with IdItemReceta 5 and 7, and three interchangeables to store, where the third insert throws. Under the present flow with no outer transaction, the rows for 5 and 7 are deleted and committed, the first two inserts get their fresh ids, and the third fails. The recipe is left with two of three new interchangeables and none of the old ones. Under Reemplazar, the same failure skips Complete, so the deletes for 5 and 7 and the first two inserts all roll back, and the old rows remain. A second case: if one of the lines has a null IdItemReceta, it is skipped in both versions, just as ElimarPorItemReceta skips it today.

There are a few edge cases. Empty lists simply complete an empty scope. If a caller already holds an ambient transaction, the default TransactionScope joins it, so nesting Reemplazar inside a wider unit behaves like Registrar does today. Reemplazar overwrites IdItemRecetaIntercambiable on every element, as Registrar does. A caller that currently sets its own keys before Insertar would get new ones if it switched to this method. That is probably fine, since ObtenerValorMaximo is how this class assigns keys, but it should be kept in mind when migrating the recipe logic. The UtilidadesLogicaNegocios instance is now created inside the helper rather than before the scope opens. I expect its construction does no database work, though that should be checked.

Existing public members keep their names, signatures and return types. Registrar, ElimarPorItemReceta, EliminarPorItemReceta, Insertar and Consultar behave as before, so the recipe logic's current calls compile and act the same. Some comments need updating. The header comment gets a sentence about the new method. The comment inside ElimarPorItemReceta now points out that Reemplazar opens a scope itself. The two explanatory comments move with their loops into the helpers, trimmed where the text now lives elsewhere.

A test should pin down the rollback. It should seed interchangeables for a recipe line, call Reemplazar with a list whose last element cannot be inserted, and assert that the original rows are still there and none of the new ones are. A second test should check the success path: old rows are gone, the new rows carry ids from ObtenerValorMaximo, and a recipe line with a null IdItemReceta is left untouched.

@@ -3,7 +3,8 @@
  * adds item names when reading them. Consultar loads the rows, then looks up each interchangeable
  * item with ItemLogicaNegocio to fill NombreItem. Registrar inserts a whole list with fresh keys
  * inside one TransactionScope. ElimarPorItemReceta clears rows for each recipe line without
- * opening a transaction of its own.
+ * opening a transaction of its own. Reemplazar clears the rows of the given recipe lines and
+ * inserts a new list with fresh keys inside a single TransactionScope.
  */
 using AccesoDatos.Ventas;
 using Entidades.Ventas;
@@ -55,18 +56,24 @@
         public void Registrar(List<ItemRecetaIntercambiable> listaItemRecetaIntercambiable)
         {
             ItemRecetaIntercambiableAccesoDatos itemRecetaIntercambiableAccesoDatos = new ItemRecetaIntercambiableAccesoDatos();
-            UtilidadesLogicaNegocios utilidadesLogicaNegocios = new UtilidadesLogicaNegocios();
             using (TransactionScope transactionScope = new TransactionScope())
             {
-                foreach (ItemRecetaIntercambiable item in listaItemRecetaIntercambiable)
-                {
-                    // Every element is inserted, with no Accion check. Its id is replaced by a new
-                    // value from ObtenerValorMaximo, read after the previous element's insert.
-                    item.IdItemRecetaIntercambiable = utilidadesLogicaNegocios.ObtenerValorMaximo("ItemRecetaIntercambiable", "IdItemRecetaIntercambiable", "1 = 1");
-                    itemRecetaIntercambiableAccesoDatos.Insertar(item);
-                }
+                InsertarConNuevaClave(itemRecetaIntercambiableAccesoDatos, listaItemRecetaIntercambiable);
                 // This is skipped when any insert throws, so the scope rolls back the enlisted
                 // inserts for the whole list.
+                transactionScope.Complete();
+            }
+        }
+
+        public void Reemplazar(List<Entidades.Restaurante.ItemReceta> listaItemReceta, List<ItemRecetaIntercambiable> listaItemRecetaIntercambiable)
+        {
+            ItemRecetaIntercambiableAccesoDatos itemRecetaIntercambiableAccesoDatos = new ItemRecetaIntercambiableAccesoDatos();
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                // The old rows of every recipe line and the new list share one scope: a failure
+                // in any delete or insert skips Complete and rolls back all of them together.
+                EliminarPorListaItemReceta(itemRecetaIntercambiableAccesoDatos, listaItemReceta);
+                InsertarConNuevaClave(itemRecetaIntercambiableAccesoDatos, listaItemRecetaIntercambiable);
                 transactionScope.Complete();
             }
         }
@@ -75,16 +82,33 @@
         {
             ItemRecetaIntercambiableAccesoDatos itemRecetaIntercambiableAccesoDatos = new ItemRecetaIntercambiableAccesoDatos();
 
+            // Each delete runs on its own, so a failure part-way leaves the earlier deletes in
+            // place unless the caller holds a transaction; Reemplazar opens one itself.
+            EliminarPorListaItemReceta(itemRecetaIntercambiableAccesoDatos, listaItemReceta);
+        }
+
+        private void InsertarConNuevaClave(ItemRecetaIntercambiableAccesoDatos itemRecetaIntercambiableAccesoDatos, List<ItemRecetaIntercambiable> listaItemRecetaIntercambiable)
+        {
+            UtilidadesLogicaNegocios utilidadesLogicaNegocios = new UtilidadesLogicaNegocios();
+            foreach (ItemRecetaIntercambiable item in listaItemRecetaIntercambiable)
+            {
+                // Every element is inserted, with no Accion check. Its id is replaced by a new
+                // value from ObtenerValorMaximo, read after the previous element's insert.
+                item.IdItemRecetaIntercambiable = utilidadesLogicaNegocios.ObtenerValorMaximo("ItemRecetaIntercambiable", "IdItemRecetaIntercambiable", "1 = 1");
+                itemRecetaIntercambiableAccesoDatos.Insertar(item);
+            }
+        }
+
+        private void EliminarPorListaItemReceta(ItemRecetaIntercambiableAccesoDatos itemRecetaIntercambiableAccesoDatos, List<Entidades.Restaurante.ItemReceta> listaItemReceta)
+        {
             foreach (Entidades.Restaurante.ItemReceta item in listaItemReceta)
             {
-                // Recipe lines without an IdItemReceta are skipped. Each delete runs on its own,
-                // so a failure part-way leaves the earlier deletes in place unless the caller
-                // holds a transaction.
+                // Recipe lines without an IdItemReceta are skipped.
                 if (item.IdItemReceta != null)
                 {
                     itemRecetaIntercambiableAccesoDatos.EliminarPorItemReceta(item.IdItemReceta.Value);
                 }
-            }            
+            }
         }
     }
 }
